A log button whose value colour was never set paints its value in a fully transparent colour, so the reading is missing with no hint why. Leave a warning in the application's trace output that identifies the button, without repeating it on every repaint.

When there is a non-empty value text, the paint code builds a brush straight from ValueTextColor and carries on. A Color property that nobody assigns holds Color.Empty, whose alpha is 0, so the brush leaves no mark. ShouldSerializeValueTextColor returns false, so the designer does not write the colour into generated code either, and the button depends on somebody setting it at run time. The code that creates log buttons does assign the theme's highlight colour, but a button made any other way, or a theme with that colour missing, probably ends up with a blank value and nothing to explain it.

I want the check where the value is about to be painted, because only there are a value and its colour really used together. A warning in the property setter would go off for every button, because the constructor itself assigns Color.Empty before any colour can be set. Falling back to ForeColor would change what is drawn and hide the omission, so I leave the painting alone and only report. The platform's Trace class is enough for that and needs no new import if I qualify it fully.

Buttons repaint often, so one warning per paint would bury everything else. I keep a flag that is set once the warning is written and cleared when a value is next painted in a visible colour. A colour that is lost again later is then reported again. The test is alpha equal to 0, which also covers Color.Transparent. A faint colour, or one that matches the background, is not reported.

Take a button titled PV with value 25.0 and no colour set. Today it paints an invisible value and says nothing. With the change the first paint writes a warning with the control name, PV, 25.0 and Color [Empty], and the second paint writes nothing. With Color.Red no warning appears. A test with a trace listener should pin down those three cases, plus red followed by empty giving a fresh warning, and an empty value text giving none.

@@ -25,6 +25,24 @@
         private bool ShouldSerializeValueFont() { return false; }
         public Color ValueTextColor { get; set; }
         private bool ShouldSerializeValueTextColor() { return false; }
+
+        // Set once the warning is written, so repeated paints do not flood the trace output.
+        private bool _HiddenValueTraced;
+
+        /// <summary>
+        /// Writes one trace warning when the value text is painted in a fully transparent color. It
+        /// can warn again after a value has been painted in a visible color.
+        /// </summary>
+        private void TraceHiddenValue()
+        {
+            bool hidden = this.ValueTextColor.A == 0;
+            if (hidden && !this._HiddenValueTraced)
+            {
+                System.Diagnostics.Trace.TraceWarning("ucLogButton '{0}' (title '{1}'): value text '{2}' is not visible, ValueTextColor is {3}.",
+                    this.Name, this.Title, this.ValueText, this.ValueTextColor);
+            }
+            this._HiddenValueTraced = hidden;
+        }
 
         public string ValueText
         {
@@ -93,6 +111,7 @@
             text = this.ValueText;
             if (!string.IsNullOrEmpty(text))
             {
+                this.TraceHiddenValue();
                 Font f = this.ValueFont;
                 SolidBrush brush = new SolidBrush(this.ValueTextColor);
                 // The value rectangle starts at the vertical midpoint. For example, an 80-high
